Moving a continent from one planet to another is fragile. Callers have to juggle both child lists themselves, and if the receiving planet is saved first, saving the old one afterwards can detach the continent again. Loading a planet's continents on demand also throws away unsaved additions and removals.

We want a supported way to hand one continent, or all of them, to another planet. It should give the same result whichever planet is saved first, take effect in storage when the receiving planet is saved, and refuse continents the planet does not hold. On-demand loading must keep unsaved list changes.

The child list is an ordinary `List<ContinentEntity>`, and the only record of what was in it before is `oldContinentChildrenIDs`, which `SetOldContinentChildrenIDs` fills from the current `child.Id` values. On save, `UpdateEntitiesRemovedFromCollection` receives the current list, that snapshot, the `Planetid` column and null. So any ID that is in the snapshot and not in the list has its `Planetid` handled with a null value. That is right for a continent dropped from a planet, but wrong for one that has simply gone to another planet.

Take planet P1 with a fetched snapshot of EU and AS, and planet P2 with nothing. A caller removes AS from P1's list and puts it in P2's. If P1 is saved first, AS gets null and then P2's save points it at P2, which ends well. If P2 is saved first, AS points at P2, and then P1's save still sees AS in its snapshot and missing from its list, so it passes AS as removed. The update probably goes by ID alone, without looking at which planet the row belongs to now, so AS ends up with no planet at all.

The root of it is that the snapshot cannot tell "dropped" from "handed over". The caller cannot help either, because the snapshot is a private matter of this class. So the operation has to live here: it must change both lists and take the ID out of the giving planet's snapshot in one step.

I consider instead having the save check each missing ID against storage before detaching it. That would cover callers who shuffle the lists by hand, but it costs an extra query on every save with removals and leans on DAO behaviour I would have to check first. Another choice is for the operation to save both planets itself in a safe order, but then a change to two lists becomes a database write with its own transaction and permission questions. Forgetting the ID in memory is smaller and keeps storage work in the existing save.

With the ID forgotten, P1's snapshot goes from EU, AS to just EU, and its list also holds just EU. Saving P1 finds nothing missing. Saving P2 writes AS under P2, since the save covers whatever is in P2's list. Either order gives the same end state. If P1 is saved and P2 never is, AS keeps its stored link to P1 and is not orphaned, which seems the safest outcome for a half-finished handover.

The second weakness sits in `EnsureContinentChildren`. When the planet is not new and the list has not been fetched, it calls `FetchContinentChildren`, which assigns a freshly loaded list to `ContinentChildren`. Anything the caller put in the list before that is gone. A handover makes this much easier to hit, because the receiving planet is often one whose continents nobody has loaded yet.

Say P2 is stored with AF and has not been fetched, and AS has just been put into its list. Under the present lines, ensuring the children leaves P2 with AF only, and AS has quietly vanished from both planets in memory. With the new lines I capture the list, the snapshot and the pending removals before the fetch, then merge them, and P2 ends up with AF and AS. The snapshot holds only AF at that point, which is correct, because AS is not stored under P2 yet.

The merge has three rules. A continent whose ID was taken out of the list since the last save stays out, and because the fetch has put that ID in the snapshot, the next save still detaches it. A continent that is both loaded and held in memory keeps the caller's instance, so unsaved field values on it survive. A held continent that was not loaded is appended only if the old snapshot did not know it; if it was known and has now disappeared from storage, someone else has probably moved or deactivated it, and bringing it back would be wrong.

Unsaved continents need care, because several of them can carry the same placeholder ID. If the merge searched the whole growing list, the second unsaved one would match the first and replace it. So I take the count of loaded items up front and limit the `FindIndex` search to that range. For the same reason the handover finds its continent by reference and not by ID or by `Equals`, whose meaning on the entity I would otherwise have to check.

I do not want every load to merge. `FetchContinentChildren` is the explicit reload, and callers who use it to throw away their changes should still get the stored list. I only put a comment there that says so. One consequence is that reloading the giving planet explicitly, after a handover and before the receiving planet is saved, brings the continent back into its list, because storage still says it belongs there. That is an honest reading of the stored state, and the remedy is to save the receiver first.

The giving planet does ensure its own children before the handover. Otherwise a planet that was saved with an unfetched list could give a continent away and then load it straight back on the next on-demand load. The receiving planet is not loaded, since the merge makes that unnecessary and it spares a query. Every continent is checked before any is moved, so a bad argument raises `InvalidOperationException` and leaves both planets' membership as it was. Naming the same planet as giver and receiver does nothing.

The parent reference moves too, through the same `SetParent` call with `FK_Planetid` that is already used when a new child is made, this time pointing at the receiver. Code that looks at the continent's planet before the save then sees the new one. The snapshot stays an array of strings and I introduce no new field; the class is probably serialized in places, and its stored shape should not shift for this.

For existing callers the effect is narrow. The factory creates planets either empty with a blank name or around an existing entity, and both kinds still construct the same way. Ensuring children on a planet with an untouched list merges nothing and yields exactly what the fetch returned. Callers who remove and add by hand keep the order-dependent result they have now, so moving them to the new operation is worth doing separately.

Tests should pin the handover in both save orders and check that the continent ends up under the receiver each time. They should also save only the giver and check that the stored link is unchanged, and hand over a continent the planet does not hold and expect the exception with both lists intact. For on-demand loading I want one test with two unsaved continents sharing an ID, both surviving, and one where a continent saved into an unfetched list is then taken out, stays out after the load, and is detached by the next save.

@@ -5,7 +5,9 @@
  * instance creates lazily and reuses for all its data calls. Fetch loads children only when the
  * detail level asks for them, while Save always saves the child list after the planet row. Child
  * saving compares the current child IDs with the IDs captured at the last fetch or save, and
- * validation checks children only after the planet's own rules pass.
+ * validation checks children only after the planet's own rules pass. Continents can be handed over
+ * to another planet, which also drops their IDs from the captured ones, so the two planets can be
+ * saved in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,28 @@
 		{
 			oldContinentChildrenIDs = ArrayUtil.ToArray<string, ContinentEntity>(ContinentChildren, child => child.Id);
 		}
+
+		/// <summary>
+		/// Gets the snapshot IDs whose continents have been taken out of the list since.
+		/// </summary>
+		private string[] GetRemovedContinentChildrenIDs()
+		{
+			return Array.FindAll(oldContinentChildrenIDs, id => !ContinentChildren.Exists(child => child.Id == id));
+		}
+
+		/// <summary>
+		/// Drops an ID from the snapshot, so the next save does not treat that continent as removed.
+		/// </summary>
+		private void ForgetContinentChildID(string childID)
+		{
+			oldContinentChildrenIDs = Array.FindAll(oldContinentChildrenIDs, id => id != childID);
+		}
+
+		// Unsaved continents can share the same ID, so the instance itself is looked up.
+		private int IndexOfContinentChild(ContinentEntity child)
+		{
+			return ContinentChildren.FindIndex(item => object.ReferenceEquals(item, child));
+		}
 		
 		/// <summary>
 		/// Fetches all Continent objects which are associated with this Planet.
@@ -242,6 +266,8 @@
 			// descriptor's order-by column, together with every parent relation except the planet
 			// one.
 			ContinentChildren = dao.FetchChildrenWithParents<List<ContinentEntity>>(ContinentMeta.Instance.FK_Planetid, orderByColumn, ContinentMeta.Instance.Status, RecordStatus.Active, tablesToFetch);
+			// The stored list replaces the one in memory, unsaved additions and removals included;
+			// EnsureContinentChildren is the call that keeps those.
 			// Each loaded child's planet parent is set to this instance rather than to a
 			// separately fetched copy.
 			ContinentChildren.SetParents(ContinentMeta.Instance.FK_Planetid, this, true);
@@ -255,8 +281,35 @@
 		{
 			// New planets have no stored children, so they are skipped, and a list that was
 			// already fetched is not reloaded.
-			if (!IsNew && !IsContinentChildrenFetched())
-				FetchContinentChildren();
+			if (IsNew || IsContinentChildrenFetched())
+				return;
+
+			// The fetch replaces both the list and the snapshot, so the unsaved changes are
+			// captured first and applied to the loaded list afterwards.
+			List<ContinentEntity> keptChildren = new List<ContinentEntity>(ContinentChildren);
+			string[] knownIDs = oldContinentChildrenIDs;
+			string[] removedIDs = GetRemovedContinentChildrenIDs();
+
+			FetchContinentChildren();
+			MergeContinentChildren(keptChildren, knownIDs, removedIDs);
+		}
+
+		private void MergeContinentChildren(List<ContinentEntity> keptChildren, string[] knownIDs, string[] removedIDs)
+		{
+			// The new snapshot still holds the removed IDs, so the next save detaches them.
+			ContinentChildren.RemoveAll(child => Array.IndexOf(removedIDs, child.Id) >= 0);
+
+			// Only the loaded part is searched, because unsaved continents can share the same ID.
+			int loadedCount = ContinentChildren.Count;
+			foreach (ContinentEntity child in keptChildren)
+			{
+				string id = child.Id;
+				int index = ContinentChildren.FindIndex(0, loadedCount, loaded => loaded.Id == id);
+				if (index >= 0)
+					ContinentChildren[index] = child;
+				else if (Array.IndexOf(knownIDs, id) < 0)
+					ContinentChildren.Add(child);
+			}
 		}
 		
 		public virtual void EnsureAllParentsForContinentChildren()
@@ -285,7 +338,8 @@
 			IEntityDAO dao = DAL.GetDao<ContinentEntity>(_ConnectionProvider);
 			dao.SaveCollection(ContinentChildren);
 		    // IDs that appear in the old snapshot but are no longer in the list are handled here
-		    // through the Planetid column with a null value.
+		    // through the Planetid column with a null value. Continents handed over to another
+		    // planet have already left the snapshot, so their new Planetid is not overwritten.
 		    dao.UpdateEntitiesRemovedFromCollection(ContinentChildren, oldContinentChildrenIDs, ContinentMeta.Instance.Planetid, null);
 			// The snapshot is refreshed, so the next save compares against what was just written.
 			SetOldContinentChildrenIDs();
@@ -316,6 +370,51 @@
 		    child.SetParent(child.Table.FK_Planetid, this);				
 			return child;
 		}
+
+		/// <summary>
+		/// Hands one continent of this planet over to another planet. Only the objects in memory
+		/// change; the handover is stored when the target planet is saved.
+		/// </summary>
+		public virtual void MoveContinentChild(ContinentEntity child, Planet target)
+		{
+			MoveContinentChildren(new ContinentEntity[] { child }, target);
+		}
+
+		/// <summary>
+		/// Hands all continents of this planet over to another planet, loading them first if needed.
+		/// </summary>
+		public virtual void MoveAllContinentChildren(Planet target)
+		{
+			EnsureContinentChildren();
+			MoveContinentChildren(ContinentChildren.ToArray(), target);
+		}
+
+		protected virtual void MoveContinentChildren(ContinentEntity[] children, Planet target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (object.ReferenceEquals(target, this))
+				return;
+
+			// Without this, a later on-demand load could bring the continents back.
+			EnsureContinentChildren();
+
+			// All continents are checked before the first one is moved.
+			foreach (ContinentEntity child in children)
+			{
+				if (IndexOfContinentChild(child) < 0)
+					throw new InvalidOperationException("Continent is not a child of this planet.");
+			}
+
+			foreach (ContinentEntity child in children)
+			{
+				ContinentChildren.RemoveAt(IndexOfContinentChild(child));
+				ForgetContinentChildID(child.Id);
+				if (target.IndexOfContinentChild(child) < 0)
+					target.ContinentChildren.Add(child);
+				child.SetParent(child.Table.FK_Planetid, target);
+			}
+		}
 		#endregion Methods for fetching, validating and saving child objects
 		
 	}
